Code that depends on the outline of a closed wire-cut area cannot learn when that outline changes. The line, drag, mirror, rotate and settings-copy operations all hand the work to the area's data object and report nothing about the shape, so anything derived from the outline can go stale. Let interested code be told which area changed, only when its outline points really differ, and no more than once for a group of edits made together, on one area or several. Callers that do not ask must see today's behaviour. Deleting an area and loading its data stay outside this.

The edit methods on this class are thin forwarders. ChangeCloseLineType, for instance, checks that info exists and then calls info.ChangeCloseLineType(t). The length, width, angle, JX_O and JX_ZDBX_Num setters follow the same pattern, as do the three drag methods, RotateByCtrlPoint, both mirrors and the rotation about a centre. They are void, so once the call returns nobody knows whether the shape moved. Only the parameterless Rotate returns a bool, and that goes to its direct caller alone.

This matters because the outline has consumers. The process component, SpellPlateLineCutCloseGTMng, takes its polygon from belong.GetPaths(), so what it builds depends on points these forwarders can alter. Several drawing objects also issue edits on the same area. Each place that wants to keep up therefore has to know every other place that edits, which is the coupling I want to remove.

The natural spot for a notification is this class, since both the edits and GetPaths pass through it. I add an event, onOutlineChange, that carries the area concerned. One alternative is to turn the void methods into bool methods, but that again informs only the direct caller, and a drag handler would still have to pass the news on. Another is to rebuild the process component automatically after each edit. That would change what existing callers get and could be costly during a drag, so I leave the decision to the subscriber, who can call InitGT if a rebuild is what it needs.

The next question is what counts as a change. I define it as a difference in the list GetPaths returns, compared point by point and in order. A setter may well alter a setting that leaves those points alone, and then nothing is raised. That is deliberate: the event promises news about the outline and nothing about settings. Whether each setter really feeds into GetPaths is decided inside the info object, and comparing results means I do not need to encode a guess about it here.

Before an edit I take a copy of the points, not just the reference. If the info object keeps one list and updates it in place, holding the reference would compare the list with itself and never find a difference. The copy costs one list per outermost edit, and only when somebody is subscribed. With no subscriber GetPaths is not called at all, so existing callers pay for a small delegate and nothing more.

I compare x and y exactly and do not use the == operator of Vector2, which treats very close points as equal. In a slow drag every step could fall under that tolerance while the total movement is large, and the subscriber would miss all of it. Exact comparison can report a tiny rounding difference, which is harmless next to losing a real move.

Take an outline of (0,0), (100,0), (100,50). Suppose MoveCloseLineLength leads the info object to put the last point at (100,60). Under the present lines the data changes and the method returns in silence. Under the new lines the snapshot holds 50 for the last y, the fresh list holds 60, the comparison fails at index 2, and onOutlineChange is raised once with this area. If the same call leaves the last point at (100,50), the lists match and nothing is raised, just as today.

Edits also come in groups. Somebody who mirrors an area and then rotates it wants one message about the final shape, not one about a state that exists for a moment. So the mechanism is a public EditOutline that takes the work as an action, with a depth counter behind it. The forwarders use it themselves, so calling MirrorX and Rotate inside an outer EditOutline nests naturally: the inner calls close at depth 1 and stay quiet, and only the outermost one compares and reports. Two mirrors that cancel out inside a group, with the points returning exactly to their old values, raise nothing.

The same need exists for a selection of several areas, and the setters for texture and material already work across a list, so a static EditOutline for a list fits the class. It opens every non-null area, runs the work, closes them all, and only then raises the events. Closing everything first means a handler that looks at a neighbouring area finds it finished too. An area that appears twice in the list is opened twice and closed twice, and only its last close can report. A null list still runs the work, because the work belongs to the caller and must not vanish.

Exceptions need care because of the counter. If an edit throws and the depth stays at 1, that area never reports again. I therefore close in a finally block, and I report there as well when the points differ, since an edit that fails halfway can already have moved them. The exception itself still reaches the caller. When opening, the snapshot is taken before the counter goes up, so a failing GetPaths leaves the depth untouched.

Handlers may edit the area again. By the time the event is raised the depth is back at zero and the snapshot is cleared, so such an edit starts a fresh cycle and gets its own report. A handler that changes the shape on every call would loop, but that is an ordinary error in the handler and I do not try to hide it. Somebody who subscribes while an edit is already open, when nobody was subscribed at its opening, is first told about the next one, because whether to watch is settled at the opening.

TongKuan has two routes. With another closed area it calls info.TongKuan(sbm.info), and with any other kind it falls back to the base behaviour. That fallback probably works on the same data object, so it can probably move the points as well, and both routes go through EditOutline. I put the base call in a small private method because older compilers are awkward about base calls inside a lambda. The null check on either info stays where it is, ahead of the closed-area route.

Some limits are deliberate. SetData supplies a new object and is loading, not editing, and I leave Delete alone because a removed area is a different kind of news. One thing has to be checked in the info class: whether GetPaths includes the area's position. If it returns points relative to the area, a mirror that only shifts the position does not count as an outline change. The event follows GetPaths in either case, which is also what the process component reads.

A test should pin down that an edit which moves a point raises the event once with the right area, and that an edit which leaves the points alone raises none. It should cover a group of two edits giving one event, a list of areas giving one event per changed area after the work is complete, and an action that throws, followed by a normal edit that still reports. It should also confirm that Rotate() returns the value info.Rotate() gives, with and without a subscriber, and that every forwarder still does nothing while info is null.

@@ -5,6 +5,9 @@
  * belong. InitGT lazily builds the process component on its own GameObject and loads the line's
  * process data into it. The texture and material setters then reach that component, either for one
  * area or across a list of areas.
+ * Every edit that can move the outline runs through EditOutline, which compares the points of
+ * GetPaths before and after and raises onOutlineChange when they differ. Wrapping several edits
+ * in one EditOutline call gives a single report per area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,22 @@
     /// </summary>
     public SpellPlateLineCutCloseGTMng gt { get; protected set; }
     /// <summary>
+    /// 轮廓改变回调，参数为改变的区块
+    /// </summary>
+    public event System.Action<SpellPlateAreaCloseMng> onOutlineChange;
+    /// <summary>
+    /// 轮廓编辑嵌套层数
+    /// </summary>
+    private int outline_edit_depth = 0;
+    /// <summary>
+    /// 本次编辑是否需要比较轮廓
+    /// </summary>
+    private bool outline_edit_watch = false;
+    /// <summary>
+    /// 编辑前的轮廓
+    /// </summary>
+    private List<Vector2> outline_before = null;
+    /// <summary>
     /// 设置数据
     /// </summary>
     public void SetData(SpellPlateAreaCloseInfo info, SpellPlateMng belong)
@@ -71,6 +90,98 @@
         return info.GetPaths();
     }
     /// <summary>
+    /// 编辑轮廓，全部完成后轮廓有变化才回调一次
+    /// </summary>
+    public void EditOutline(System.Action edit)
+    {
+        if (edit == null) return;
+        OpenOutlineEdit();
+        try
+        {
+            edit();
+        }
+        finally
+        {
+            // Closed even when the edit throws, otherwise the depth would never return to zero
+            // and this area would stop reporting.
+            if (CloseOutlineEdit()) ReportOutlineChange();
+        }
+    }
+    /// <summary>
+    /// 同时编辑多个区块的轮廓，每个有变化的区块回调一次
+    /// </summary>
+    public static void EditOutline<T>(List<T> target, System.Action edit) where T : SpellPlateAreaCloseMng
+    {
+        if (edit == null) return;
+        List<SpellPlateAreaCloseMng> opened = new List<SpellPlateAreaCloseMng>();
+        List<SpellPlateAreaCloseMng> changed = new List<SpellPlateAreaCloseMng>();
+        try
+        {
+            int count = target == null ? 0 : target.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SpellPlateAreaCloseMng area = target[i];
+                if (area == null) continue;
+                area.OpenOutlineEdit();
+                opened.Add(area);
+            }
+            edit();
+        }
+        finally
+        {
+            // All areas are closed before the first report, so a handler that looks at another
+            // area of the list finds it finished as well.
+            for (int i = 0; i < opened.Count; i++)
+            {
+                if (opened[i].CloseOutlineEdit()) changed.Add(opened[i]);
+            }
+            for (int i = 0; i < changed.Count; i++)
+            {
+                changed[i].ReportOutlineChange();
+            }
+        }
+    }
+    private void OpenOutlineEdit()
+    {
+        if (outline_edit_depth == 0)
+        {
+            // Without a subscriber the outline is not read at all.
+            outline_edit_watch = onOutlineChange != null;
+            List<Vector2> paths = outline_edit_watch ? GetPaths() : null;
+            // A copy, because info may update its own list in place.
+            outline_before = paths == null ? null : new List<Vector2>(paths);
+        }
+        outline_edit_depth++;
+    }
+    /// <summary>
+    /// 结束一层编辑，最外层结束且轮廓有变化时返回true
+    /// </summary>
+    private bool CloseOutlineEdit()
+    {
+        outline_edit_depth--;
+        if (outline_edit_depth > 0 || !outline_edit_watch) return false;
+        // The state is cleared first, so a handler may start a new edit on this area.
+        List<Vector2> before = outline_before;
+        outline_before = null;
+        outline_edit_watch = false;
+        return !IsSameOutline(before, GetPaths());
+    }
+    private void ReportOutlineChange()
+    {
+        if (onOutlineChange != null) onOutlineChange(this);
+    }
+    private static bool IsSameOutline(List<Vector2> a, List<Vector2> b)
+    {
+        if (a == null || b == null) return a == null && b == null;
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            // Vector2 == has a tolerance, which would swallow the small steps of a slow drag.
+            if (a[i].x != b[i].x || a[i].y != b[i].y) return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// 设置工艺纹理
     /// </summary>
     public bool SetGTTextureID(long tid)
@@ -119,7 +230,7 @@
         // Edits made while info is null are dropped silently; the same guard repeats in the
         // change, move, mirror and rotate forwarders below.
         if (info == null) return;
-        info.ChangeCloseLineType(t);
+        EditOutline(() => info.ChangeCloseLineType(t));
     }
     /// <summary>
     /// 修改连线长度
@@ -127,7 +238,7 @@
     public void ChangeCloseLineLength(int v)
     {
         if (info == null) return;
-        info.ChangeCloseLineLength(v);
+        EditOutline(() => info.ChangeCloseLineLength(v));
     }
     /// <summary>
     /// 连线宽度
@@ -135,7 +246,7 @@
     public void ChangeCloseLineWidth(int v)
     {
         if (info == null) return;
-        info.ChangeCloseLineWidth(v);
+        EditOutline(() => info.ChangeCloseLineWidth(v));
     }
     /// <summary>
     /// 连线角度
@@ -143,7 +254,7 @@
     public void ChangeCloseLineAngle(int v)
     {
         if (info == null) return;
-        info.ChangeCloseLineAngle(v);
+        EditOutline(() => info.ChangeCloseLineAngle(v));
     }
     /// <summary>
     /// 网格
@@ -151,7 +262,7 @@
     public void ChangeCloseLineJX_O(int v)
     {
         if (info == null) return;
-        info.ChangeCloseLineJX_O(v);
+        EditOutline(() => info.ChangeCloseLineJX_O(v));
     }
 
     /// <summary>
@@ -160,7 +271,7 @@
     public void ChangeCloseLineJX_ZDBX_Num(int v)
     {
         if (info == null) return;
-        info.ChangeCloseLineJX_ZDBX_Num(v);
+        EditOutline(() => info.ChangeCloseLineJX_ZDBX_Num(v));
     }
     /// <summary>
     /// 连线长度
@@ -168,7 +279,7 @@
     public void MoveCloseLineLength(Vector2 w_point_mm)
     {
         if (info == null) return;
-        info.MoveCloseLineLength(w_point_mm);
+        EditOutline(() => info.MoveCloseLineLength(w_point_mm));
     }
     /// <summary>
     /// 连线宽度
@@ -176,7 +287,7 @@
     public void MoveCloseLineWidth(Vector2 w_point_mm)
     {
         if (info == null) return;
-        info.MoveCloseLineWidth(w_point_mm);
+        EditOutline(() => info.MoveCloseLineWidth(w_point_mm));
     }
     /// <summary>
     /// 网格
@@ -184,7 +295,7 @@
     public void MoveCloseLineJX_O(Vector2 w_point_mm)
     {
         if (info == null) return;
-        info.MoveCloseLineJX_O(w_point_mm);
+        EditOutline(() => info.MoveCloseLineJX_O(w_point_mm));
     }
     /// <summary>
     /// 删除
@@ -197,27 +308,29 @@
     public void RotateByCtrlPoint(Vector2 w_point_mm)
     {
         if (info == null) return;
-        info.RotateByCtrlPoint(w_point_mm);
+        EditOutline(() => info.RotateByCtrlPoint(w_point_mm));
     }
     public bool Rotate()
     {
         if (info == null) return false;
-        return info.Rotate();
+        bool is_true = false;
+        EditOutline(() => { is_true = info.Rotate(); });
+        return is_true;
     }
     public void MirrorX(int center)
     {
         if (info == null) return;
-        info.MirrorX(center);
+        EditOutline(() => info.MirrorX(center));
     }
     public void MirrorY(int center)
     {
         if (info == null) return;
-        info.MirrorY(center);
+        EditOutline(() => info.MirrorY(center));
     }
     public void Rotate(Vector2 center, int angle)
     {
         if (info == null) return;
-        info.Rotate(center, angle);
+        EditOutline(() => info.Rotate(center, angle));
     }
     /// <summary>
     /// 复制
@@ -238,10 +351,16 @@
         // from info to info instead, and nothing happens if either side lacks info.
         if (sbm == null)
         {
-            base.TongKuan(m);
+            EditOutline(() => TongKuanBase(m));
             return;
         }
         if (info == null || sbm.info == null) return;
-        info.TongKuan(sbm.info);
+        EditOutline(() => info.TongKuan(sbm.info));
+    }
+    // A method of its own, so that the lambda above holds no base call, which older compilers
+    // handle badly.
+    private void TongKuanBase(SpellPlateAreaMng m)
+    {
+        base.TongKuan(m);
     }
 }
